The crate is awkward to set up in the Unity inspector. Its public fields appear as one flat, unexplained list, so a designer cannot tell which vector is the normal throw and which is the moving throw, or what the effect and mesh slots are for. When the trigger collider is wrong, the error does not say which crate is affected or how to fix it. The probes that decide when the crate breaks on a wall or counts as near the ground, and the point where it respawns, cannot be seen in the scene view. Designers need all of this visible to place and tune crates.

This component drives a throwable crate. `Throw` and `Drop` give it a velocity, `Update` pulls it down with the current player's gravity and moves it until it is grounded, and `getMapBroken` casts a short ray sideways to break it against walls. `IsNearGround` casts a short ray down. `Reset` puts it back above its start point. All of the tuning happens in the inspector through public fields: `triggerBox`, `charController`, `velocity`, `throwVelocity`, `throwVelocityMax`, `SuiLieEffect`, `BoxMesh` and `BoxAttack`. Unity shows these as one flat list with no grouping and no hover help.

That list is hard to read. Both `throwVelocity` and `throwVelocityMax` default to (8,6,0), and nothing in the inspector explains when each one is used. In the program, the raise-up state passes `powerMax` as true when the player's horizontal move direction rounds to something other than zero. So the "Max" vector is the throw made while moving, and designers need to know that to tune the two differently. `velocity` is public too, so it sits beside the real tuning values, yet it is only runtime state that `Throw`, `Drop` and `Reset` overwrite. `SuiLieEffect` and `BoxMesh` have names that say nothing about what they are for, and `BoxAttack` does not say that it is damage dealt to enemies.

I can fix the inspector side with Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. I group the fields under three headers: Collision for `triggerBox` and `charController`, Throwing for the three velocities, and Breaking for the effect, mesh and damage. Each public field gets a tooltip. These attributes only change how the inspector draws the fields. Serialization, field names and default values stay exactly as they are, so saved scenes and prefabs load unchanged. The subclass that extends this component, and the push-item state that reads `boxController.charController`, still find the same members.

I considered marking the private fields `SerializeField` or hiding `velocity` with `HideInInspector`. Both change what gets serialized or shown in existing prefabs, which is more than a presentation change. A tooltip that marks `velocity` as runtime state does the job without that risk. I also considered `Range` on the velocities and damage. That would clamp values designers may already have set outside any range I picked, so I leave it out.

The second weak spot is the error in `Start`. When the first `BoxCollider` is not a trigger, the code logs "crate box collider trigger not set properly". With many crates in a level, that message does not say which one failed. It also gives no context object, so clicking the log entry does not select anything. I rewrite the message so it starts with the object's `name`, says that the collider needs Is Trigger enabled, and explains why: attacks, enemies and players are detected through it. I also pass `this` as the context argument so the console can ping the crate. The condition stays the same, and so does the comment above it that says the check only logs an error.

I use string concatenation rather than interpolation, since nothing else in the file uses interpolation and older Unity compilers may not accept it. The call stays `Debug.LogError`, which the file already uses with a plain string.

The third gap is that the probes cannot be seen. `getMapBroken` casts one unit left or right from the pivot, depending on the sign of `velocity.x`. `IsNearGround` casts 0.2 units down. `Start` sets the respawn point four units above the start position. When a crate breaks too early against geometry, or never registers as near the ground, a designer has no way to see these distances. An `OnDrawGizmosSelected` method can draw them when the crate is selected, and it costs nothing at runtime or in builds.

To keep the drawing and the physics in agreement, I pull the three literals into private constants: `WallProbeDistance` of 1, `GroundProbeDistance` of 0.2, and `RespawnHeight` of 4. The raycast methods then read their distances from those constants, and `Start` builds `InitPos` from `RespawnHeight`. The values are identical, so behaviour does not change. The comments that say "one unit", "0.2 units" and "four units" stay true. If someone later changes a constant, the gizmo follows without anyone having to remember it. The constants are private, so the subclass and other callers see no new surface.

The gizmo draws a left and a right line of `WallProbeDistance` from the pivot. The line facing the current travel direction is red and the other is yellow. A green line of `GroundProbeDistance` points down. A cyan wire cube marks the respawn point, with a line joining it to the crate.

Here is how the colours work out. During a throw with dir −1, `velocity` starts at (−8,6,0), so the left line is red and the right line is yellow. During a `Drop` or just after a `Reset`, `velocity.x` is exactly zero. Then both lines are yellow, which matches `getMapBroken` returning false without casting. In edit mode, `velocity` is also zero, so both lines are yellow.

The respawn marker has one edge case. `InitPos` is only assigned in `Start`, so in edit mode it is still the zero vector and the cube would sit at the world origin. In the gizmo I therefore use `InitPos` while the application is playing, and otherwise compute `transform.position + Vector3.up * RespawnHeight`, the same way `Start` does. Take a crate placed at (2,0,0) in edit mode: it shows its marker at (2,4,0) rather than at (0,0,0). In play mode, the marker stays at the stored `InitPos` even after the crate has been thrown elsewhere, which is where `Reset` will actually put it.

Nothing needs to change elsewhere. `Throw`, `Drop`, `Broken` and the trigger handlers keep their logic, and every call the state classes make still compiles and behaves the same. To check the result, I would confirm three things. A crate prefab should show the three headed groups with tooltips, and its existing values should survive. A crate with a non-trigger collider should log the new message naming that crate, and clicking the message should highlight the crate. In play mode, a selected crate should show a red probe on the side it is flying towards and both probes yellow once it lands after a drop. A wall placed just inside one unit of the pivot should still break a thrown crate, exactly as before.

@@ -12,18 +12,32 @@
 
 public class BoxController : MonoBehaviour {
    
+    [Header("Collision")]
+    [Tooltip("Trigger collider that detects attacks, enemies and players. Defaults to the first BoxCollider on this object.")]
     public BoxCollider triggerBox;
+    [Tooltip("Moves the crate while it is thrown or falling. Defaults to the CharacterController on this object.")]
     public CharacterController charController;
     private bool isThrowing;
+    [Header("Throwing")]
+    [Tooltip("Current velocity of the crate. Runtime state, overwritten by Throw, Drop and Reset.")]
     public Vector3 velocity;
+    [Tooltip("Launch velocity of a throw made while standing still. x is flipped to face the throw direction.")]
     public Vector3 throwVelocity = new Vector3(8f,6f,0f);
+    [Tooltip("Launch velocity of a throw made while moving. x is flipped to face the throw direction.")]
     public Vector3 throwVelocityMax = new Vector3(8f,6f,0f);
+    [Header("Breaking")]
+    [Tooltip("Object holding the particle burst played when the crate breaks.")]
     public GameObject SuiLieEffect;
     private ParticleSystem SuiLiePt;
+    [Tooltip("Visible crate mesh, hidden while the crate is broken.")]
     public GameObject BoxMesh;
+    [Tooltip("Damage dealt to an enemy the crate hits.")]
     public int BoxAttack = 10;
     protected Vector3 InitPos;
     private bool isBreaking;
+    private const float RespawnHeight = 4f;
+    private const float WallProbeDistance = 1f;
+    private const float GroundProbeDistance = 0.2f;
 
     void Start ()
     {
@@ -34,7 +48,8 @@
             triggerBox = GetComponents<BoxCollider>()[0];
             if (!triggerBox || !triggerBox.isTrigger)
             {
-                Debug.LogError("crate box collider trigger not set properly");
+                Debug.LogError(name + ": the crate's Trigger Box must be a BoxCollider with Is Trigger enabled; " +
+                    "attacks, enemies and players are detected through it.", this);
             }
         }
         if (!charController)
@@ -52,7 +67,7 @@
         }
         // Reset moves the crate here, four units above its starting position, and gravity in
         // Update brings it down.
-        InitPos = transform.position + Vector3.up * 4f;
+        InitPos = transform.position + Vector3.up * RespawnHeight;
     }
 
     public void Throw(int dir)
@@ -150,7 +165,7 @@
 
     private bool getMapBroken()
     {
-        float dis = 1f;
+        float dis = WallProbeDistance;
         RaycastHit hit;
         Vector3 dir = Vector3.right;
         // A velocity.x of exactly zero, as on a drop or a respawn, probes no wall.
@@ -185,7 +200,7 @@
     /// </summary>
     public bool IsNearGround()
     {
-        float distToGround = 0.2f;
+        float distToGround = GroundProbeDistance;
         RaycastHit hit;
         if ( Physics.Raycast(transform.position, Vector3.down, out hit, distToGround) )
         {
@@ -248,4 +263,29 @@
         controller.OnStayPushBox(this);
     }
 
+    /// <summary>
+    /// Draws the crate's probes when it is selected in the editor: the one-unit wall probes to the
+    /// left and right (the one facing the current travel direction in red), the ground probe below
+    /// in green, and the point Reset respawns the crate at in cyan.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+
+        Gizmos.color = velocity.x < 0f ? Color.red : Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.left * WallProbeDistance);
+        Gizmos.color = velocity.x > 0f ? Color.red : Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.right * WallProbeDistance);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + Vector3.down * GroundProbeDistance);
+
+        // InitPos is only set in Start, so outside play mode the respawn point is worked out the
+        // same way Start does it.
+        Vector3 respawn = Application.isPlaying ? InitPos : origin + Vector3.up * RespawnHeight;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(respawn, Vector3.one * 0.5f);
+        Gizmos.DrawLine(origin, respawn);
+    }
+
 }
